The advisor's dialogue speakers can stay registered with the dialogue manager after the advisor has left its entity. Moving an advisor module to another entity never releases the first entity's speakers. Detaching it by clearing its owner releases nothing either, and the next advisor does not clean up after it. A replaced advisor is also released through its successor's dialogue manager rather than its own. An advisor should release exactly the speakers it registered, with the manager it registered them with, whenever it is replaced, moved or detached. The current advisor reference should keep behaving as it does today.

The Owner setter stores the new value in _owner first and calls SetInstance only when that value is not null. SetInstance then works out what to deregister by asking Instance.Owner for its IDialogueSpeaker modules. That is only correct when the previous instance still has the owner it registered with. In the other cases the question is put to the wrong entity, or not asked at all.

Take one module whose Owner goes from entity A, with speaker a, to entity B, with speaker b. By the time SetInstance runs, Instance is this same module and Instance.Owner is already B. The present lines therefore deregister b, which this module has not registered yet, and then register b. Speaker a is never mentioned, so the manager ends up holding a and b. With the new lines the module remembers a, deregisters a, then registers b, and only b remains from this module.

The second example is detaching. When Owner goes from A to null, the setter skips SetInstance and a stays registered. If another advisor module is then attached to C, SetInstance sees that Instance.Owner is null and skips the cleanup, so a is stranded for good as far as this class is concerned. Under the new lines the null assignment itself deregisters a, and the later attachment to C finds nothing left to release.

There is a quieter fault in the ordinary replacement. The deregistering loop uses the _dialogueManager of the module being attached, not the one the previous module was given. Each module receives its manager through the constructor, so nothing here guarantees the two are the same. Instance is static and could probably outlive one game session and meet a module built for the next; in that case the new manager is told to forget speakers it never knew, while the old one keeps them. Letting the previous instance do its own deregistering removes that assumption.

I considered deregistering the old owner's speakers in the setter before overwriting _owner, still by querying GetModules. It would handle the move and the detach, but it relies on the entity having the same speaker modules then as when they were registered. If modules are being taken off the entity around the time Owner is cleared, the query could come back short. Keeping a list of what was actually registered avoids the question and makes release symmetrical with registration. One method that walks the list and then clears it serves all three situations, and clearing makes a second call harmless.

That has a consequence I accept deliberately. A speaker module that joins the entity after the advisor is attached is not registered by SetInstance, and today it would still be passed to DeregisterDialogueSpeaker on replacement. From now on it is left alone, because this module never registered it. Calling SetInstance again on the current module still releases and re-registers, and it picks up such late speakers, so that route keeps working. Assigning the same entity again behaves the same way.

I leave Instance untouched when Owner becomes null. Other code reads AdvisorModule.Instance.Data.Unlocked directly, in conditions and in the villager shop modules, so nulling the static would turn a detached advisor into a null reference there. Only the speaker registrations follow the detach. A module that has already been replaced has an empty list, so clearing its owner later cannot disturb the advisor that took over. The header comment describes the Owner assignment, so it has to state the null case as well.

A test should use a recording IDialogueManager and check the calls in order: moving from A to B gives deregister a, then register b; clearing the owner gives deregister a once, with Instance still the same module; replacing one module with another built on a second manager sends the deregistration to the first manager only. It remains to be checked that the real manager tolerates a deregistration arriving late in a teardown, since a detach now triggers one where none happened before.

@@ -1,10 +1,13 @@
 /*
  * Entity module for the advisor. It holds the advisor's data, keeps the static Instance pointing
  * at the advisor most recently attached to an owner, and shows or hides the advisor's prefab to
- * follow the entity state. Assigning Owner calls SetInstance, which deregisters the previous
- * instance's dialogue speakers before it registers this owner's speakers. Visibility changes are
- * ignored until OnRendererInit, which then applies whatever state the entity already has.
+ * follow the entity state. Assigning an entity to Owner calls SetInstance, which releases the
+ * dialogue speakers registered by the previous instance before it registers this owner's speakers.
+ * Setting Owner to null releases this module's own speakers and leaves Instance as it is.
+ * Visibility changes are ignored until OnRendererInit, which then applies whatever state the
+ * entity already has.
  */
+using System.Collections.Generic;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Quatatia.Park.EntityModules;
 using GalsaNia.Quatatia.Modules.Dialogues;
@@ -31,6 +34,12 @@
         private IDialogueManager _dialogueManager;
         private GameEntity _owner;
 
+        /// <summary>
+        /// The speakers this module has registered with its dialogue manager and not yet
+        /// deregistered. The owner may change in between, so it cannot be asked for them later.
+        /// </summary>
+        private readonly List<IDialogueSpeaker> _registeredSpeakers = new List<IDialogueSpeaker>();
+
         public AdvisorModule(AnimationModule animationModule, IAdvisor advisorData, IDialogueManager dialogueManager)
         {
             _advisorData = advisorData;
@@ -47,6 +56,10 @@
                 {
                     SetInstance();
                 }
+                else
+                {
+                    DeregisterSpeakers();
+                }
             }
         }
 
@@ -57,13 +70,11 @@
 
         public void SetInstance()
         {
-            // When a previous instance with an owner exists, its speakers are deregistered first.
-            if (Instance != null && Instance.Owner != null)
+            // The previous instance releases its own speakers first. It is this module itself when
+            // the module moves from one owner to another.
+            if (Instance != null)
             {
-                foreach (var speaker in Instance.Owner.GetModules<IDialogueSpeaker>())
-                {
-                    _dialogueManager.DeregisterDialogueSpeaker(speaker);
-                }
+                Instance.DeregisterSpeakers();
             }
 
             Instance = this;
@@ -72,7 +83,21 @@
             foreach (var speaker in Owner.GetModules<IDialogueSpeaker>())
             {
                 _dialogueManager.RegisterDialogueSpeaker(speaker);
+                _registeredSpeakers.Add(speaker);
             }
+        }
+
+        /// <summary>
+        /// Deregisters exactly the speakers this module registered, through the dialogue manager
+        /// it registered them with. Does nothing when none are left.
+        /// </summary>
+        private void DeregisterSpeakers()
+        {
+            foreach (var speaker in _registeredSpeakers)
+            {
+                _dialogueManager.DeregisterDialogueSpeaker(speaker);
+            }
+            _registeredSpeakers.Clear();
         }
 
         /// <summary>
